The busy-state tracking in the event hub is fragile. Whether the program counts as "busy" depends on every caller pairing a start with a finish by hand, so one exception between them leaves the state stuck for the rest of the session. The start and end notifications are also raised after the counter lock is released, so two threads can deliver them in the wrong order and leave listeners showing a busy state that has already ended. There is also no way to ask whether anything is running. Busy tracking should be exception-safe, correctly ordered and queryable.

Right now ActionStarted increments ActionCounter under _actionLock and returns early when the count is above one. Only after it leaves the lock does it check ActionRunningStarted for null and call it. ActionFinished works the same way in reverse. It decrements under the lock, returns while the count is still positive, resets a negative count to zero without raising anything, and calls AllRunningActionsEnded after the lock is gone. The counter itself is consistent. What listeners see is not guaranteed to match it.

The ordering problem comes from raising the events outside the lock. Take two threads. Thread A calls ActionStarted and the counter goes from 0 to 1, so A leaves the lock on its way to raise the start event. Before A gets there, thread B calls ActionFinished for that same action, perhaps because the work finished quickly on another thread. B takes the lock, moves the counter from 1 to 0, leaves the lock and raises AllRunningActionsEnded. Then A raises ActionRunningStarted. A listener that switches a busy indicator now ends up on "busy" with the counter at 0, and nothing will switch it back. The null check followed by a call also has a smaller race: the last handler can detach between the check and the call.

The pairing problem is about how callers use the hub. The header comment says the two calls are expected to come in pairs, and nothing helps a caller keep that promise. If code calls ActionStarted, does some loading that throws, and never reaches ActionFinished, the counter stays at 1 for good. Later correct pairs then move it 1→2→1, so AllRunningActionsEnded never fires again. The hub is reachable as RuntimeData.Event and is probably shared across the whole program, so one such leak affects every later action.

For the ordering I raise both events while _actionLock is held. HelpChanged in the same class already does this for the help notification, and its comment explains why: concurrent calls then deliver their notifications one after another. With that, the change of the counter and the matching notification cannot be separated, so the order of the notifications follows the order of the counter changes. I also switch to the ?.Invoke form HelpChanged uses, which reads the delegate once and closes the detach race. C# locks are re-entrant, so a handler that starts or finishes another action on the same thread still works. The cost is that a handler which synchronously waits on another thread that is itself blocked in ActionStarted or ActionFinished could deadlock. Handlers that hand work to a UI thread should probably do it asynchronously. That is the same contract HelpChanged already imposes, so it is not a new rule for this class.

I also considered two alternatives. One is to keep raising outside the lock and pass the counter value to the event, letting listeners sort out stale notifications. That would change the StateChangedEvent signature, which is shared with DataLoading and DataLoaded, and it pushes the problem onto every subscriber. The other is to queue notifications and drain them in order outside the lock. That means a lot of extra code and still needs a second lock to keep the drain ordered. Raising under the lock is the smallest change that makes the guarantee hold.

For the pairing I add BeginAction. It calls ActionStarted and returns an IDisposable whose Dispose calls ActionFinished, so callers can write a using block and get the finish even when the work throws. The scope is a private sealed nested class that holds a reference to its Events instance. Dispose swaps that reference out with Interlocked.Exchange, so only the first Dispose finishes the action and any later Dispose does nothing, even when called from two threads. That matters because the existing underflow handling would hide an extra finish only when the counter would otherwise go negative. While other actions are still open, a second Dispose would quietly end one of them early. Returning IDisposable instead of the concrete type keeps the public surface small. The nested type would otherwise need to be public.

I leave ActionStarted and ActionFinished public and unchanged in what they mean. Existing callers, and code that starts work in one method and finishes it in an event callback, still need the manual pair. BeginAction only adds a safer path. All events, method names and delegate types stay as they are, so the RuntimeData property and every subscriber still compile and behave the same.

For the missing query I add IsActionRunning, a read-only property that takes _actionLock and returns whether ActionCounter is above zero. Reading under the lock is consistent with how the counter is written elsewhere. It also means that once a handler of AllRunningActionsEnded returns, a reader on another thread sees false until a new action starts. A listener that subscribes late, after an action has already started, can ask this property instead of waiting for a start event that already happened.

The file needs using System for IDisposable and using System.Threading for Interlocked. The header comment has to change too. It currently only says the calls must come in pairs. It should now also say that the events are raised under the lock, and name the scope and the new property. The doc comment on ActionCounter stays true as it is, so I leave it.

Some edge cases to keep in mind. The underflow branch still resets to zero and returns before the invoke, so a stray finish still raises nothing. The early return for counts above one in ActionStarted is still inside the lock, so nested starts still raise nothing. A BeginAction whose ActionStarted handler throws never returns a scope, but the counter is already incremented. That matches what a manual ActionStarted with a throwing handler does today, so I keep it instead of inventing rollback semantics.

Here is a worked example. With the current lines, calling ActionStarted and then throwing before ActionFinished leaves ActionCounter at 1. A later start/finish pair goes 1→2→1 and raises neither event. With the new lines, using (Event.BeginAction()) { throw ... } still disposes the scope, so the counter goes 0→1→0 and both events fire in order. The two-thread example above gives "end, then start" today, and always "start, then end" afterwards.

Tests should pin down several things. Start, start, finish, finish raises exactly one start and one end event. An exception inside a BeginAction using block still raises the end event, and IsActionRunning is false afterwards. Disposing the same scope twice with a second action still open keeps IsActionRunning true and raises no end event. A stress test should have many threads call BeginAction and dispose, and check that the events a recording handler receives strictly alternate between start and end.

@@ -3,9 +3,14 @@
  * notifications through the public methods, and each method forwards to its event only when a
  * handler is attached. ActionStarted and ActionFinished share a counter under a lock, so
  * ActionRunningStarted fires only when the count goes from zero to one, and AllRunningActionsEnded
- * fires only when it falls back to zero. These two calls are expected to come in pairs.
+ * fires only when it falls back to zero. Both events are raised while the lock is held, so they
+ * always arrive in the order of the count changes. These two calls are expected to come in pairs;
+ * BeginAction hands out a scope that makes the pair for the caller, so the finish also happens
+ * when the work throws. IsActionRunning reports whether any action is currently open.
  * HelpChanged records the last visibility so CurrentHelpState can report it later.
  */
+using System;
+using System.Threading;
 using GothicQuestVerwaltung.Helper;
 using GothicQuestVerwaltung.Model;
 
@@ -54,6 +59,21 @@
     /// </summary>
     private int ActionCounter = 0;
     private readonly object _actionLock = new object();
+
+    /// <summary>
+    /// True while at least one action is started and not yet finished.
+    /// </summary>
+    public bool IsActionRunning
+    {
+      get
+      {
+        lock (_actionLock)
+        {
+          return ActionCounter > 0;
+        }
+      }
+    }
+
     public void ActionStarted()
     {
       lock (_actionLock)
@@ -61,9 +81,10 @@
         ActionCounter++;
         if (ActionCounter > 1)
           return;
+        // Raised while the lock is held, so a concurrent ActionFinished cannot deliver its end
+        // event ahead of this start event.
+        ActionRunningStarted?.Invoke();
       }
-      if (ActionRunningStarted != null)
-        ActionRunningStarted();
     }
 
     public event StateChangedEvent AllRunningActionsEnded;
@@ -81,9 +102,38 @@
           ActionCounter = 0;
           return;
         }
+        // Raised while the lock is held, so a concurrent ActionStarted cannot deliver its start
+        // event ahead of this end event.
+        AllRunningActionsEnded?.Invoke();
       }
-      if (AllRunningActionsEnded != null)
-        AllRunningActionsEnded();
+    }
+
+    /// <summary>
+    /// Starts an action and returns a scope that finishes it when disposed. Disposing more than
+    /// once finishes the action only once, so a using block keeps start and finish paired even
+    /// when the work inside throws.
+    /// </summary>
+    public IDisposable BeginAction()
+    {
+      ActionStarted();
+      return new ActionScope(this);
+    }
+
+    private sealed class ActionScope : IDisposable
+    {
+      private Events _owner;
+
+      public ActionScope(Events inOwner)
+      {
+        _owner = inOwner;
+      }
+
+      public void Dispose()
+      {
+        Events owner = Interlocked.Exchange(ref _owner, null);
+        if (owner != null)
+          owner.ActionFinished();
+      }
     }
 
     public delegate void HelpChangedDelegate(bool inVisibility);
